Disabling the camera config menu item only half works. The item itself stops taking clicks, but the rows of its submenu keep their colliders, so they still respond to clicks and still light up the item on hover. A user can therefore operate a function that is supposed to be off.

A disabled item should have an inert submenu with no leftover hover highlight, and an item that starts out disabled should have its visible submenu greyed too. Enabling the item should bring back exactly the rows that disabling switched off, and leave alone any that were already off.

The disabling method ends by switching off one BoxCollider, the one on the item's own object. The comment above it says that this is what actually blocks clicks, and that grey label colour alone would leave the item clickable. That reasoning is right, but it is applied to the item only. The submenu is a separate widget, m_Widget_SubMenu, whose rows carry hover listeners and so need colliders of their own. Nothing in the disabling path touches those, and they stay live.

The mirrored line in the enabling method has the same narrow reach: it turns the item's own collider back on and nothing else. The comment there says that enable and disable must stay paired, so whatever I add on one side needs an exact counterpart on the other.

The hover handler makes the gap visible. It sets m_Button.defaultColor to white when a submenu row is entered and to clear when it is left, with no regard to whether the item is disabled. So a disabled item still flashes its highlight as the pointer passes over the submenu, which tells the user that it is usable.

The simplest idea is to set every submenu collider to false on disable and to true on enable. I reject that because a row may be off for its own reasons, and a blanket enable would revive it. Instead I remember the colliders that the disabling step really turned off, and enabling restores only those. Take a submenu with three rows where the second collider is already off. Today, disabling the item leaves the states at on, off, on. With the new code they become off, off, off, the list holds the first and third, and enabling returns them to on, off, on. The blanket version would end at on, on, on.

Hiding the submenu while the item is disabled would also stop the clicks, but it would change the layout the user sees, and IsShowSubMenu already decides visibility in init. Disabling should mean visible but inert, as it does for the item itself. Colliders are the mechanism the class already uses for that, so I stay with them.

Repeated calls need care. If disable runs twice, the second pass finds the submenu colliders already off and skips them, so nothing is recorded twice and the first record survives. If enable runs without an earlier disable, the list is empty and the submenu is left as it was. A row can also be destroyed while the item is disabled, so the restore step checks each remembered collider before using it, then clears the list so that the next cycle starts fresh. I include inactive objects in the collider search, so a submenu that is hidden at that moment is covered as well.

The highlight needs its own treatment. Suppose the pointer rests on a row, so defaultColor is white, and the item is then disabled. With the row's collider off, the hover exit probably does not reach the handler in every version of the UI library, and the item could stay white. I therefore record whether a row is currently holding the highlight, and disabling clears it in that case: white becomes clear at once. When no row is hovered I do not touch defaultColor, because the button may have a colour of its own from the prefab that disabling has no business overwriting. The handler and the disabling step share one small method, so the flag and the colour cannot drift apart, and ordinary hovering gives the same white and clear as today.

The order inside init matters too. Today the isDisable check runs before the submenu object is activated. The label pass in disable most likely reaches only active objects, so a submenu saved as hidden in the prefab would be shown afterwards with its labels ungreyed. Moving the check below the submenu block fixes that. It still comes after the line that appends "...", so the suffix is greyed as before. The comment on that call has to give the new reason for its position.

Some limits remain. A row added to the submenu while the item is disabled is not blocked until disable runs again. Likewise, a row that other code switches off during that time is still in the list if it was on before, so enabling turns it back on. Both seem acceptable for a menu whose rows are probably fixed while it is open, though it still has to be checked whether anything rebuilds them.

A test should pin down the three-row case through a disable and enable cycle, the same cycle with disable called twice, and a disable while a row is hovered, expecting defaultColor to be clear. It should also initialise an item with isDisable set, IsShowSubMenu true and the submenu object initially inactive, and expect grey submenu labels and submenu colliders that are off.

@@ -2,6 +2,7 @@
 using Studio;
 using UnityEngine;
 using PriviNex;
+using System.Collections.Generic;
 using System.Linq;
 using Studio.Application;
 
@@ -17,6 +18,11 @@
 	/* In use */
 	public SBButton m_Button_Trash;
 
+	/// <summary> Submenu colliders turned off by disable(), to be turned on again by enable() </summary>
+	private List<BoxCollider> m_BlockedSubMenuColliders = new List<BoxCollider>();
+	/// <summary> true while a hovered submenu row keeps m_Button highlighted </summary>
+	private bool m_IsSubMenuHighlighted = false;
+
 	private bool m_IsShowSubMenu = false;
 	/// <summary>
 	/// IsShowSubMenu is read only in init, so it must be set before init runs; setting it later
@@ -70,6 +76,7 @@
 		// The collider is re-enabled along with the colour, so an enabled item takes clicks again;
 		// enable and disable must stay paired.
 		this.GetComponent<BoxCollider>().enabled = true;
+		this.releaseSubMenu();
 	}
 
 	/// <summary> Partially override methods
@@ -88,6 +95,43 @@
 		// Turning off the collider is what actually blocks clicks; the grey label colour alone
 		// would leave the item clickable.
 		this.GetComponent<BoxCollider>().enabled = false;
+		this.blockSubMenu();
+	}
+
+	/// <summary> Make the submenu rows inert together with the item </summary>
+	private void blockSubMenu()
+	{
+		foreach (var rowCollider in m_Widget_SubMenu.GetComponentsInChildren<BoxCollider>(true))
+		{
+			// Rows that are already off are not recorded, so enable() does not revive them.
+			if (!rowCollider.enabled)
+				continue;
+			rowCollider.enabled = false;
+			m_BlockedSubMenuColliders.Add(rowCollider);
+		}
+		// The hover exit may not arrive once the collider of the row is off.
+		if (m_IsSubMenuHighlighted)
+			this.setSubMenuHighlight(false);
+	}
+
+	/// <summary> Turn on again only the submenu rows that blockSubMenu turned off </summary>
+	private void releaseSubMenu()
+	{
+		foreach (var rowCollider in m_BlockedSubMenuColliders)
+		{
+			// The row may have been destroyed while the item was disabled.
+			if (null != rowCollider)
+				rowCollider.enabled = true;
+		}
+		m_BlockedSubMenuColliders.Clear();
+	}
+
+	/// <summary> Highlight the item while one of its submenu rows is hovered </summary>
+	private void setSubMenuHighlight(bool state)
+	{
+		m_IsSubMenuHighlighted = state;
+		// Plain white rather than the button's hover colour, and it clears on exit.
+		m_Button.defaultColor = state ? Color.white : Color.clear;
 	}
 
 
@@ -126,13 +170,6 @@
 			nameLabel.text = this.originalText + "...";
 		}
 
-		// disable if bool is true
-		if (this.isDisable)
-		{
-			// Runs after the label text is set, so the "..." suffix is also greyed.
-			this.disable();
-		}
-
 		// Show submenu
 		m_Widget_SubMenu.gameObject.SetActive(IsShowSubMenu);
 		// Hover handlers are attached only when the submenu is shown, and each init assignment
@@ -144,11 +181,16 @@
 			{
 				uiEventListener.onHover = delegate (GameObject go, bool state)
 				{
-					// Here the hover highlight is plain white rather than the button's hover
-					// colour, and it clears on exit.
-					m_Button.defaultColor = state ? Color.white : Color.clear;
+					this.setSubMenuHighlight(state);
 				};
 			}
+		}
+
+		// disable if bool is true
+		if (this.isDisable)
+		{
+			// Runs after the label text is set and the submenu is shown, so both are greyed.
+			this.disable();
 		}
 	}
 
